A ProfiEnergy state that has sent a request waits for the communication manager to report success or failure, and nothing in the state base limits that wait. If neither report comes, the state stays where it is with its handlers attached. We want a state to be able to set a limit on how long it waits. When the limit passes, it should go to the end state unless it chooses another reaction. States that set no limit should keep waiting as they do today. Once a wait is over, whether answered, expired or cancelled, late arrivals must be ignored.

The state base leaves a waiting state only through an event or a call to Cancel. RegisterHandlers subscribes to CommunicationFailure and CommunicationFinished, and the two private handlers return early when the ticket differs, otherwise unsubscribe and pass the result to the subclass. If the manager raises neither event with the right ticket, none of this runs and the subscriptions stay on the shared manager. The manager may well have its own timeout that ends in a failure event, which I still have to check, but nothing here bounds the wait, and a state has no way to ask for a bound.

The limit belongs in this base because this is where the wait begins and ends. RegisterHandlers and UnRegisterHandlers already mark those two moments, so a timer started in one and disposed in the other follows the wait exactly. Letting each concrete state run its own timer would repeat the hard part, which is deciding whether the answer or the clock came first, and the private handlers give a subclass no place to settle that.

I make the limit a virtual property, ResponseTimeout, which defaults to Timeout.InfiniteTimeSpan. A constructor argument would also work, but the read, write and update states all derive from this class, so it would have to be threaded through their constructors for a value that is probably fixed per kind of state. With the infinite default no timer is created at all, so existing states pay only for one plain object per registration and keep waiting as before.

When the limit passes, a second virtual member, ResponseTimedOut, runs, and its default moves to EndState. I considered sending the expiry through CommunicationFailed instead, since subclasses already implement it. That would need a CommunicationFailureEventArgs that no manager raised, and a subclass might read details from it that do not exist. A separate hook is more honest, and because it is virtual rather than abstract, every present subclass still compiles.

The real difficulty is the race. A timer callback runs on a pool thread, so it can meet a genuine response halfway, and disposing a timer does not recall a callback that is already queued. Unsubscribing has the same weakness, because a delegate list that is already being invoked still calls the handler. I therefore give each registration its own plain object in _pendingWait, and whoever swaps it for null through Interlocked.CompareExchange owns the outcome. The loser returns without touching the subclass.

A simple flag would not be enough. A comment in the finished handler says that a state may register again inside its handler, as a retry does. A stale callback from the first wait would then find the flag set by the second wait and end it too early. The timer carries the object of its own wait as state, so an old callback fails the comparison. The event handlers need similar care: they read _pendingWait before they compare the ticket, so an event checked against an old ticket cannot claim a wait that began in between.

Order inside RegisterHandlers matters too. The wait object has to be in place before the subscriptions, or an early matching event would find nothing to claim and be lost. The timer comes last, so that an expiry finds handlers to remove. The time counts from registration and not from the moment the request goes out, which is probably a negligible difference, since states call PrepareCommunicationManager as part of issuing the request. A limit near zero makes little sense, and a negative value other than the infinite one makes the Timer constructor throw, which I leave as a plain programming error.

Take a state with a limit of five seconds whose device never answers. Under the present lines there is no limit to set, both subscriptions remain, and neither handler gets past its ticket check. Under the new lines the callback fires after five seconds, claims the wait, unsubscribes and calls ResponseTimedOut, which goes to EndState. If instead a finished event with the matching ticket arrives after two seconds, the handler claims the wait, UnRegisterHandlers disposes the timer, and CommunicationFinished gets the same event arguments as today.

There is one small effect on states without a limit. An event that was already on its way when the handlers were removed, for instance during a cancel, can reach the subclass today if its ticket matches. Now it finds no pending wait and is dropped, as is a second call caused by a doubled subscription. That agrees with the header's statement that each registration handles at most one event, so I accept it. The callback also needs the same catch as the event handlers, because an exception that escapes on a pool thread would bring down the process.

A test should use a fake manager and a small subclass with a short limit. It should pin down that silence leads to ResponseTimedOut exactly once and leaves no subscriptions behind, that an answer in time suppresses the expiry, and that an answer after expiry never reaches CommunicationFinished or CommunicationFailed. A subclass that registers again from ResponseTimedOut should get a full new wait. A last case with the default property should show that a late answer is still delivered, however long it takes.

@@ -2,10 +2,12 @@
  * Base for states that talk to a device through a communication manager that other states share.
  * Each request gets a new ticket, and the handlers ignore any event whose ticket differs, so
  * responses to other requests are dropped. Handlers are removed before a result is dispatched, so
- * each registration handles at most one event. An exception thrown by a subclass handler is logged
- * and turns into a move to EndState.
+ * each registration handles at most one event. A state can limit how long it waits for a response;
+ * by default there is no limit. An exception thrown by a subclass handler is logged and turns into
+ * a move to EndState.
  */
 using System;
+using System.Threading;
 using Dorroro.Core.ProfiEnergy.Domain;
 using Common = Dorroro.Common;
 using Logging = Dorroro.Common.Logging;
@@ -16,6 +18,13 @@
     {
         protected readonly Common.Interfaces.ICommunicationManager CommunicationManager;
         protected Common.CommunicationManager.CommunicationTicket Ticket;
+
+        // Identifies the current wait for a response; null while nothing is awaited.
+        private volatile object _pendingWait;
+        private Timer _responseTimer;
+
+        // Counted from the registration of the handlers. A state overrides this to limit its wait.
+        protected virtual TimeSpan ResponseTimeout => Timeout.InfiniteTimeSpan;
 
         protected PeStateBase(Common.Interfaces.ICommunicationManager communicationManager)
         {
@@ -41,19 +50,41 @@
 
         protected void RegisterHandlers()
         {
+            // Set before subscribing, so that no matching event finds the wait missing.
+            object wait = new object();
+            _pendingWait = wait;
+
             CommunicationManager.CommunicationFailure += OnCommunicationFailure;
             CommunicationManager.CommunicationFinished += OnCommunicationFinished;
+
+            TimeSpan timeout = ResponseTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                _responseTimer = new Timer(OnResponseTimeout, wait, timeout, Timeout.InfiniteTimeSpan);
+            }
         }
 
         protected void UnRegisterHandlers()
         {
             CommunicationManager.CommunicationFailure -= OnCommunicationFailure;
             CommunicationManager.CommunicationFinished -= OnCommunicationFinished;
+
+            _pendingWait = null;
+            _responseTimer?.Dispose();
+            _responseTimer = null;
+        }
+
+        // Succeeds once per wait, so a response and a timeout that meet cannot both be dispatched.
+        private bool TryEndWait(object wait)
+        {
+            return wait != null && Interlocked.CompareExchange(ref _pendingWait, null, wait) == wait;
         }
 
         private void OnCommunicationFinished(object sender, Common.Events.CommunicationFinishedEventArgs e)
         {
-            if (e.Ticket != Ticket) { return; }
+            // Read before the ticket check, so this event cannot end a wait that starts in between.
+            object wait = _pendingWait;
+            if (e.Ticket != Ticket || !TryEndWait(wait)) { return; }
 
             // Removed first, so a state that registers again inside its handler, as a retry does,
             // does not end up with duplicate subscriptions.
@@ -72,7 +103,8 @@
 
         private void OnCommunicationFailure(object sender, Common.Events.CommunicationFailureEventArgs e)
         {
-            if (e.Ticket != Ticket) { return; }
+            object wait = _pendingWait;
+            if (e.Ticket != Ticket || !TryEndWait(wait)) { return; }
 
             UnRegisterHandlers();
 
@@ -87,7 +119,31 @@
             }
         }
 
+        private void OnResponseTimeout(object wait)
+        {
+            // A callback left over from an earlier wait fails here.
+            if (!TryEndWait(wait)) { return; }
+
+            UnRegisterHandlers();
+
+            try
+            {
+                ResponseTimedOut();
+            }
+            catch (Exception exception)
+            {
+                Logging.DorroroLogger.Debug(exception);
+                TransitionToState<Concrete.EndState>();
+            }
+        }
+
         public abstract void CommunicationFinished(Common.Events.CommunicationFinishedEventArgs e);
         public abstract void CommunicationFailed(Common.Events.CommunicationFailureEventArgs e);
+
+        // Runs on a thread pool thread when ResponseTimeout passes without a response.
+        protected virtual void ResponseTimedOut()
+        {
+            TransitionToState<Concrete.EndState>();
+        }
     }
 }
